The MSI Plessey check sum breaks when the data holds anything other than the digits 0 to 9. The check sum routine neither rejects nor skips such characters. Each one takes a weight and adds an arbitrary amount, so letters silently give a wrong check digit. Characters below '0', such as spaces or dashes, can push the sum negative. The check character then stops being a digit and has no bar pattern. The check sum should be computed from the digits alone, so that every result is a valid digit and all-digit data gives exactly what it gives today.

GetCheckSumSymbols walks data from right to left. It turns each character into a number with (int)data[i]-(int)'0', multiplies it by a weight that runs from 2 to 7 and then wraps, and adds the products. It then takes checkSum%11 three separate times to choose the result. A remainder of 0 gives '0', a remainder of 1 gives the pair '1','0', and anything else gives the character 48+(11-remainder). For strings made only of '0' to '9' this is right, and the comment's example still holds: "123" gives 3*2+2*3+1*4=16, 16%11=5, so the check digit is 6.

The weakness is that the loop takes no account of which characters are digits. allowedSymbols is set to "0123456789", but nothing in this method checks data against it. A character above '9' adds a large positive value. A character below '0' adds a negative one. Both also use up a weight, which shifts the weights of every digit to their left.

Negative contributions cause the worst case, because C#'s % keeps the sign of the dividend. Take "12 3". Today the sum is 3*2 + (-16)*3 + 2*4 + 1*5 = -29, and -29%11 is -7. That is neither 0 nor 1, so the else branch produces (char)(48+18), which is 'B'. That character is not in barcodeSymbols, which only holds the ten digits plus '\u00FE' and '\u00FF', so drawing the check character probably fails. Letters fail more quietly. "12A3" gives 6 + 17*3 + 8 + 5 = 70, 70%11 is 4, and the check digit is '7'. That is a perfectly drawable but wrong digit; the digits alone would give '6'.

I want the sum to include digits only, with the weights assigned to digits only. Then "12 3", "12-3" and "12A3" all produce '6', the same as "123". Whether the base class drops or rejects non-allowed symbols before drawing still has to be checked. If it draws only the allowed symbols, this rule keeps the check digit in step with the bars that are actually printed. If it rejects them, the change does no harm. Rejecting bad characters here by throwing is the other option, but it would add a new exception path that callers do not expect today. It would also duplicate validation that probably belongs to the base class. Skipping is the narrower fix.

For the character test I add a small private static helper, GetDigitValue. It returns the digit's value for '0' to '9' and -1 for anything else. The loop calls it and continues on a negative result, before adding to checkSum and before coef advances, so a skipped character does not consume a weight. I test the range '0'..'9' directly rather than looking characters up in allowedSymbols. Index and value only coincide for this particular string, and the arithmetic in this method assumes decimal digits no matter what the table holds. The helper keeps the file's existing way of converting, (int)c-(int)'0'.

Once only digits are summed, checkSum can never be negative, so the remainder always lies between 0 and 10. I compute it once into a local named remainder and use that local in all three branches. This removes the repeated modulo, and the three-way choice now plainly covers every possible value. The else branch always yields a character from '1' to '9', since remainders 2 to 10 map to 9 down to 1 and 48 plus that is a digit.

Edge cases: data made entirely of non-digits, or empty data, gives a sum of 0 and therefore '0'. That matches today's result for empty data. When enableCheckSum is false the method still returns null. The weight wrap after 7 is untouched, so the seventh digit from the right still gets weight 2, now counting digits only. For any all-digit input the digit values, the weights and the final mapping are the same as before, so existing barcodes keep the same check characters.

Several comments have to follow the new behaviour. The header comment gains a sentence saying that only digits take part in the check sum. The summary on GetCheckSumSymbols says the same and notes that the result is always made of digits. A comment next to the loop explains why non-digits are skipped and what a negative sum would have done. A comment before the remainder notes that it now lies between 0 and 10. The comment about 48 being the code of '0' stays true as it is.

A test should pin down that "123" still yields '6', that "12 3" and "12-3" yield '6' instead of a non-digit, and that "12A3" yields '6' instead of '7'. It should also check that some input with a sum of 1 modulo 11 still returns the two characters '1','0'. "5" gives 10, remainder 10, so its check digit is '1'. "6" gives 12, remainder 1, so it should return "10", with or without surrounding non-digits.

@@ -2,7 +2,8 @@
  * Encodes digits as bars. Initialize sets distinct start and stop characters, enables the check
  * sum, sets no intercharacter gap and fills the symbol table. When enableCheckSum is set,
  * GetCheckSumSymbols returns one or two check characters computed modulo 11; otherwise it returns
- * null.
+ * null. Only the digits of data take part in the check sum; any other character is skipped and
+ * does not use up a weight.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Shapes;
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
@@ -43,6 +44,8 @@
 		/// <summary>
 		/// Weights run 2,3,...,7 and then wrap back to 2, starting from the rightmost digit. A
 		/// remainder of 1 makes 11-1=10, which is written as the two digits "10".
+		/// Characters of data that are not digits are ignored, so they neither add to the sum nor
+		/// shift the weights of the digits around them; the result is always made of digits.
 		/// </summary>
 		internal protected override char[] GetCheckSumSymbols()
 		{
@@ -53,9 +56,16 @@
 				int coef=2;
 				// Example: for data "123", reading from the right gives 3*2+2*3+1*4=16. Then
 				// 16%11=5, so the check digit is 11-5=6.
+				// Characters that are not digits are skipped without taking a weight, so
+				// "12-3" gives the same check digit as "123".
 				for(int i=data.Length-1;i>=0;i--)
 				{
-					int digit=(int)data[i]-(int)'0';
+					int digit=GetDigitValue(data[i]);
+					// A character below '0', such as a space, would otherwise add a negative
+					// amount and could drive the sum below zero, where % yields a negative
+					// remainder and the check character is no digit at all.
+					if(digit<0)
+						continue;
 					checkSum+= digit*coef;
 					coef++;
 					// After weight 7 the weight wraps, so the seventh digit from the right gets
@@ -64,16 +74,29 @@
 				}
 				// A remainder of 0 yields '0' rather than 11. In the else branch, 48 is the
 				// character code of '0'.
-				if(checkSum%11==0)
+				// Only digits are summed, so checkSum is never negative and remainder lies
+				// between 0 and 10.
+				int remainder=checkSum%11;
+				if(remainder==0)
 					symbol[0]='0';
-				else if(checkSum%11==1)
+				else if(remainder==1)
 					return new char[]{'1','0'};
 				else
-					symbol[0]=(char)(48+(11-checkSum%11));
+					symbol[0]=(char)(48+(11-remainder));
 				return symbol;
 			}
 			else
 				return null;
 		}
+		/// <summary>
+		/// Returns the value of a decimal digit, or -1 when the character is not one of
+		/// '0' to '9'.
+		/// </summary>
+		private static int GetDigitValue(char c)
+		{
+			if(c<'0'||c>'9')
+				return -1;
+			return (int)c-(int)'0';
+		}
 	}
 }
